On the page that arranges the personal area, every row offers both arrows all the time. The top point can be sent up and the bottom point sent down, though neither has anywhere to go, and a screen reader gives both arrows the same name on every row.

A row should be able to learn its place in the list and then offer and send only moves that are possible, staying correct as the order changes. An impossible place should be rejected. The arrows' spoken names should begin with the point's label. Rows not told their place must keep sending both moves.

The row builds its two move commands from a bare action each: `MoveUpCommand` sends `MOVEUP`, `MoveDownCommand` sends `MOVEDOWN`, and neither has a condition. A `Command` built with only an action always answers true from `CanExecute`, so a button bound to it never goes disabled. The row has no idea whether it is at the top, in the middle or at the bottom, and the listener hears about moves that cannot happen.

The cause is missing knowledge, not a wrong comparison. Nothing in the row holds an index or a list length, and it cannot work either out from its `FavouriteOdv`. Whoever owns the list knows the order, so the row needs a way to be told. I give it `SetPosition(int index, int count)`, with a zero-based index, and derive two answers from it: `CanMoveUp` is `index > 0` and `CanMoveDown` is `index < count - 1`.

I prefer this to having the row hold the collection and search for itself. That would tie each row to its siblings, make it subscribe to list changes, and leave a deleted row to unsubscribe. Two integers carry everything the arrows need, and the rule can be tested without building a list. Constructor arguments would not do either, because a place in the list changes whenever any row moves or is deleted, while the constructor runs once.

The commands are the right place to expose the result. `Command` in Xamarin.Forms accepts a second delegate for `CanExecute`, and a bound `Button` follows it, including later changes announced through `ChangeCanExecute`. That method is not on `ICommand`, so I keep both commands in private `Command` fields and still assign them to the existing public properties. Anything bound to `MoveUpCommand` or `MoveDownCommand` finds the same names there.

The setters of `CanMoveUp` and `CanMoveDown` call `ChangeCanExecute` only when the value really changes. After a single move most rows keep the same two answers, so telling the whole list its positions again raises no needless events. Those events reach bound controls, so `SetPosition` belongs on the UI thread, where list changes probably happen already.

`CanExecute` alone is not quite enough. `Command.Execute` in Xamarin.Forms runs its action without asking the condition first, so code that calls it directly would still send a pointless move. I therefore route both moves through a small `SendMove`, which takes the action and whether it is allowed, and passes on to `SendCommand` only when it is. The tap and delete commands have no such limit and keep going straight to `SendCommand`.

Take a list of three. For the first row, `SetPosition(0, 3)` makes `CanMoveUp` false and `CanMoveDown` true. Today, executing its `MoveUpCommand` with a listener attached sends `MOVEUP`; with the new code `CanExecute` answers false and a direct `Execute` sends nothing, while `MOVEDOWN` still goes out. For the last row, `SetPosition(2, 3)` gives the mirror image, since 2 is not less than 2. The middle row, `SetPosition(1, 3)`, may move both ways. A lone row, `SetPosition(0, 1)`, may move neither way.

Positions that cannot exist need a decision. An index of -1, which is what a failed search in a list returns, would quietly yield `CanMoveUp` false and, for any non-empty list, `CanMoveDown` true, making a stray row look like the first one. I throw `ArgumentOutOfRangeException` when the index is below zero or not below the count, before either answer changes. That also covers an empty list, because no index fits a count of 0. It needs the `System` namespace imported.

Both answers start as true. The page creates each row from a favourite and sets only the listener, so until it also reports positions, both arrows must go on working as they do now. A false default would switch off every arrow on a page that has not been adapted. The page therefore has to call `SetPosition` for every row after loading, after a move and after a delete before a user sees the benefit; that is a follow-up of its own, and this row has to offer the call first.

The spoken names are the other half of the same problem. `AccessibilityNameMoveUp` returns only the text for `Accessibility_MoveUp`, so someone stepping through the arrows hears the same words on each row and cannot tell which point would move. I put `Label` in front, with a comma and a space. If that text were "Move up" and the label "Home", the property gives "Move up" today and "Home, Move up" afterwards. The down arrow gets the same treatment, and no new translation is needed.

This changes the spoken names for every row, whether or not it knows its position, and I think that is right: the label is known from the start and does not depend on the order. I do not put the position into any spoken text. It would change with every move, and whether the base `ViewModel` can announce a changed property still has to be checked. For the same reason `CanMoveUp` and `CanMoveDown` are best read when needed, while live updates come through the commands. The arrow images stay as they are; how a disabled arrow looks is up to the page.

A test should cover the four positions above, checking `CanExecute` on both commands and what a recording listener receives from a direct `Execute`. It should check that a row never given a position sends both moves, and that moving a row from `SetPosition(0, 3)` to `SetPosition(1, 3)` raises `CanExecuteChanged` once on the up command and not at all on the down command.

It should also pin that `SetPosition(-1, 3)`, `SetPosition(3, 3)` and `SetPosition(0, 0)` throw and leave the earlier answers untouched, and that both spoken names begin with the label. Finally, the class comment says that moves are sent to the listener without any limit, which stops being the full truth, so it has to mention the two ends of the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Com.Evletro.Common.Commands;
 using Com.Evletro.Common.I18n;
@@ -12,16 +13,30 @@
     /// One point of the personal area on the page that arranges them: its label and stop, or the
     /// hint to choose one while it is still a placeholder, and the buttons to move it up or down.
     /// Taps, moves and delete are sent to the listener; delete also removes the point from the
-    /// profile.
+    /// profile. Once the row has been told its place with <see cref="SetPosition"/>, it sends no
+    /// move up from the top of the list and no move down from the bottom.
     /// </summary>
     public class PersonalAreaManagementOdvViewModel : ViewModel
     {
+        private readonly Command _moveUpCommand;
+        private readonly Command _moveDownCommand;
+
+        // Both moves are offered until the row is told its place in the list.
+        private bool _canMoveUp = true;
+        private bool _canMoveDown = true;
+
         public PersonalAreaManagementOdvViewModel(FavouriteOdv favouriteOdv)
         {
             FavouriteOdv = favouriteOdv;
             ViewClickCommand = new Command(() => SendCommand(EvletroCommandAction.ITEM_SELECTED));
-            MoveUpCommand = new Command(() => SendCommand(EvletroCommandAction.MOVEUP));
-            MoveDownCommand = new Command(() => SendCommand(EvletroCommandAction.MOVEDOWN));
+            _moveUpCommand = new Command(
+                () => SendMove(EvletroCommandAction.MOVEUP, CanMoveUp),
+                () => CanMoveUp);
+            _moveDownCommand = new Command(
+                () => SendMove(EvletroCommandAction.MOVEDOWN, CanMoveDown),
+                () => CanMoveDown);
+            MoveUpCommand = _moveUpCommand;
+            MoveDownCommand = _moveDownCommand;
             DeleteCommand = new Command(() =>
             {
                 ProfileManager.Instance.RemoveFavouriteOdvPersonalArea(FavouriteOdv);
@@ -87,9 +102,41 @@
             get { return FavouriteOdv.IsDummy ? null : ImageHelper.GetOdvIconSource(FavouriteOdv); }
         }
 
+        /// <summary>
+        /// False only for a row that is known to be the first of the list.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return _canMoveUp; }
+            private set
+            {
+                if (_canMoveUp != value)
+                {
+                    _canMoveUp = value;
+                    _moveUpCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         public ImageSource MoveUp
         {
             get { return ImageHelper.GetImageSource("arrow_up"); }
+        }
+
+        /// <summary>
+        /// False only for a row that is known to be the last of the list.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return _canMoveDown; }
+            private set
+            {
+                if (_canMoveDown != value)
+                {
+                    _canMoveDown = value;
+                    _moveDownCommand.ChangeCanExecute();
+                }
+            }
         }
 
         public ImageSource MoveDown
@@ -99,12 +146,38 @@
 
         public string AccessibilityNameMoveUp
         {
-            get { return I18n.Get("Accessibility_MoveUp"); }
+            get { return Label + ", " + I18n.Get("Accessibility_MoveUp"); }
         }
 
         public string AccessibilityNameMoveDown
         {
-            get { return I18n.Get("Accessibility_MoveDown"); }
+            get { return Label + ", " + I18n.Get("Accessibility_MoveDown"); }
+        }
+
+        /// <summary>
+        /// Tells the row its place in the list. To be called again for every row whenever the
+        /// order or the number of rows changes.
+        /// </summary>
+        /// <param name="index">Zero-based place of this row.</param>
+        /// <param name="count">Number of rows in the list.</param>
+        public void SetPosition(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            CanMoveUp = index > 0;
+            CanMoveDown = index < count - 1;
+        }
+
+        // Command.Execute does not ask CanExecute, so the limit is checked here as well.
+        private void SendMove(EvletroCommandAction action, bool allowed)
+        {
+            if (allowed)
+            {
+                SendCommand(action);
+            }
         }
 
         private void SendCommand(EvletroCommandAction action)
